Every menu slide stays in its moving state until lerpP reaches 1, even though the menu reaches its target much sooner: after 0.25 scaled seconds for the open, close and tutorial slides and after 0.5 for the surrender and lose slides. The end actions wait for that full second. These are the Panic pause and switching off the button's collider. So a Panic game keeps running for a while behind a menu that is already in place. We want an inspector option that ends a slide as soon as the menu arrives. Scenes that leave it off must behave exactly as they do today.

Update runs a small state machine keyed on menuPos. Each non-zero state moves menuParent's local position and menuGui's world position with Vector3.Lerp, using lerpP times a speed. After that it adds Time.deltaTime to lerpP. Once lerpP is at least 1 it snaps both objects onto the target, sets menuPos back to 0 and performs that state's end actions. State 1 (opening) and state 2 (surrender) set Time.timeScale to 0 in Panic mode. States 2, 3 and 4 disable the collider.

The speeds are lerpSpeed at 4 and lerpSpeed2 at 2. Vector3.Lerp clamps its factor, so the menu stops moving once lerpP times the speed passes 1. For speed 4 that happens at lerpP 0.25, and for speed 2 at lerpP 0.5. The doc comment on lerpSpeed already admits this: the slide arrives after 0.25 seconds of scaled time, but the state lasts until lerpP reaches 1. For the rest of that second nothing moves on screen. The state simply waits before doing its end actions.

In a Panic scene the wait matters. buttonPress with the open/close branch calls BP.pauseOn and leaves the time scale at 1.5. The surrender branch sets it to 1.5 explicitly. The time scale only drops to 0 when state 1 or 2 finishes. At 60 frames a second and a time scale of 1.5, Time.deltaTime is 0.025 scaled seconds per frame. Opening the menu therefore places it after about 10 frames, when lerpP passes 0.25. The pause only lands after about 40 frames, when lerpP passes 1. That is roughly half a real second during which the Panic game keeps running under a menu that already covers it. The surrender slide arrives at lerpP 0.5, after about 20 frames, and pauses at about 40.

The wanted behaviour is opt-in. Some scenes may rely on the present timing, so changing it everywhere is not right. I add a public bool, endSlideOnArrival, which is off by default. When it is set, a slide also ends as soon as lerpP times that slide's speed reaches 1. When it is off, the only exit is still lerpP reaching 1, exactly as now.

The completion test is duplicated five times, once in each branch, with only the positions and the speed differing. Patching the condition in five places would mean repeating the option check five times and keeping five copies of the snap-and-reset code in step. Instead I pull the common part into one private helper, slideMenu. It takes the parent's from and to positions, the gui's from and to positions, and the speed. It applies the lerp, advances lerpP and decides whether the slide is over. If it is, it snaps both objects onto the targets, sets menuPos to 0 and returns true. Otherwise it returns false.

Each branch of Update then calls the helper and runs its own end actions only when the helper returns true. The order inside a finishing frame stays the same as today. Positions are snapped first, menuPos goes to 0, and then the collider and time scale changes follow.

The helper keeps the present order of operations exactly. The lerp is evaluated with the old lerpP before the increment. The increment uses scaled Time.deltaTime, and the finish test looks at the new value. With the option off, the factor passed to Vector3.Lerp is the same on every frame, and the state ends on the same frame. Only the code shape changes.

The comment explaining why scaled deltaTime matters moves into the helper along with the increment. At a time scale of 0 lerpP never grows, which is why the pause comes only after a slide. The state 3 comment about always starting from menuParentLosePos stays in its branch, as does the comment about which slides disable the collider.

The two documentation comments that describe the timing become incomplete with the option. One is the header's sentence that Update moves the menu until lerpP reaches 1. The other is the lerpSpeed remark that the state lasts until lerpP reaches 1. I amend both to mention the early finish when endSlideOnArrival is set. The new field gets its own summary saying what it changes and that it is off by default.

Take an example with the option on in Panic: opening at 60 frames a second with a time scale of 1.5. On the frame where lerpP crosses 0.25, lerpP times 4 is at least 1. The helper snaps the menu onto menuParentOnPos and menuGuiOnPos and sets menuPos to 0. The branch then sets Time.timeScale to 0, about 10 frames after the press instead of about 40. Floating-point sums of 0.025 may land just under 0.25 on the tenth frame, in which case the finish comes one frame later.

A surrender started with buttonPress(1) in the same scene ends when lerpP crosses 0.5. It then disables the collider and pauses. The lose slide from buttonPress(2) uses the same speed and ends at 0.5 too, but it only disables the collider. The tutorial slide ends at 0.25 and disables the collider.

On the finishing frame, the lerp is drawn with the previous lerpP, which can be a little short of the target. The snap that follows in the same call puts the menu exactly on the target before the frame renders. Nothing visibly jumps further than one frame's step, the same as today's final snap.

Other scripts either call buttonPress, or set menuPos to 0 directly from the continue and tutorial buttons. Neither path touches the new code. A direct reset to 0 simply stops the state machine, as before. buttonPress still resets lerpP to 0 for every new slide, so a slide cut short by the option leaves no stale value behind. A double press during what used to be the idle tail now finds menuPos already at 0 and the menu already on target. The open/close test on the parent's x position reads the same snapped value it would have read a few frames later.

A test should pin down that, with the option off, each state still ends only when accumulated scaled time reaches 1, at exactly the snapped positions. Panic states 1 and 2 should still leave the time scale at 0, and states 2, 3 and 4 should still leave the collider disabled. With the option on, states 1, -1 and 4 should end once lerpP reaches 0.25, and states 2 and 3 once it reaches 0.5, with the same end actions. A time scale of 0 should freeze any slide in place either way.

@@ -1,9 +1,10 @@
 /*
  * Drives the sliding menu and the Panic pause: buttonPress, called from this button's touch
  * release and from other buttons, sets menuPos and resets lerpP, and Update then moves menuParent
- * and menuGui between fixed positions until lerpP reaches 1 and menuPos returns to 0. In Panic
- * scenes the time scale stays at 1.5 while a slide runs and drops to 0 only when a pausing slide
- * finishes, and the blockPause texture follows the menu.
+ * and menuGui between fixed positions until lerpP reaches 1, or until the menu arrives when
+ * endSlideOnArrival is set, and menuPos returns to 0. In Panic scenes the time scale stays at 1.5
+ * while a slide runs and drops to 0 only when a pausing slide finishes, and the blockPause texture
+ * follows the menu.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 	/// <summary>
 	/// The lerp factor is lerpP times this speed and Vector3.Lerp clamps it at 1, so at 4 a slide
-	/// arrives after 0.25 seconds of scaled time, though the state lasts until lerpP reaches 1.
+	/// arrives after 0.25 seconds of scaled time, though the state lasts until lerpP reaches 1
+	/// unless endSlideOnArrival is set.
 	/// </summary>
 	float lerpSpeed 					= 4;
 	float lerpP;
@@ -44,6 +46,13 @@
 	bool isPanicMode;
 	
 	public bool isPauseButton;
+	
+	/// <summary>
+	/// When set, a slide ends on the frame the menu reaches its target (lerpP times the slide's
+	/// speed at 1) instead of when lerpP reaches 1, so the end actions, such as the Panic pause and
+	/// turning off the collider, follow the menu's arrival. Off by default.
+	/// </summary>
+	public bool endSlideOnArrival;
 
 	// Use this for initialization
 	void Start () {
@@ -113,106 +122,69 @@
 	
 		
 		} else if (menuPos == 1) {
-			menuParent.transform.localPosition 	= Vector3.Lerp(menuParentStartPos, menuParentOnPos, lerpP*lerpSpeed);
-			menuGui.transform.position		= Vector3.Lerp(menuGuiStartPos, menuGuiOnPos, lerpP*lerpSpeed);	
-					
-			
-			// This uses scaled deltaTime, so at a time scale of 0 lerpP never grows; that is why
-			// the time scale only drops to 0 after a slide.
-			lerpP				= lerpP + Time.deltaTime;
-			if (lerpP >= 1) {
-				menuParent.transform.localPosition 	= menuParentOnPos;
-				menuGui.transform.position		= menuGuiOnPos;
-				menuPos				= 0;
-				
+			if (slideMenu(menuParentStartPos, menuParentOnPos, menuGuiStartPos, menuGuiOnPos, lerpSpeed)) {
 				//pause game
-			
-				if (isPanicMode) {	
-
+				if (isPanicMode) {
 					Time.timeScale 				= 0f;
-	
 				}
 			}
 
 		} else if (menuPos == -1) {
-			menuParent.transform.localPosition 	= Vector3.Lerp(menuParentOnPos, menuParentStartPos, lerpP*lerpSpeed);
-			menuGui.transform.position		= Vector3.Lerp(menuGuiOnPos, menuGuiStartPos, lerpP*lerpSpeed);	
-					
-
-			lerpP				= lerpP + Time.deltaTime;
-			if (lerpP >= 1) {
-				menuParent.transform.localPosition 	= menuParentStartPos;
-				menuGui.transform.position		= menuGuiStartPos;
-				menuPos				= 0;			
-				
-				
-			}
+			slideMenu(menuParentOnPos, menuParentStartPos, menuGuiOnPos, menuGuiStartPos, lerpSpeed);
 
 		} else if (menuPos == 2) {
-			menuParent.transform.localPosition 	= Vector3.Lerp(menuParentOnPos, menuParentEndPos, lerpP*lerpSpeed2);
-			menuGui.transform.position		= Vector3.Lerp(menuGuiOnPos, menuGuiEndPos, lerpP*lerpSpeed2);	
-					
-			
-			lerpP				= lerpP + Time.deltaTime;
-			if (lerpP >= 1) {
-				menuParent.transform.localPosition 	= menuParentEndPos;
-				menuGui.transform.position		= menuGuiEndPos;
-				menuPos				= 0;	
+			if (slideMenu(menuParentOnPos, menuParentEndPos, menuGuiOnPos, menuGuiEndPos, lerpSpeed2)) {
 				// The surrender, lose and tutorial slides end with the collider disabled; opening
 				// and closing leave it on.
 				collider.enabled		= false;
-					
+				
 				//pause game
-			
-				if (isPanicMode) {	
-
+				if (isPanicMode) {
 					Time.timeScale 				= 0f;
-	
 				}
-				
-			}
-
-		
+			}
+
 		} else if (menuPos == 3) {
 			// Always starts from menuParentLosePos (x 40), wherever the menu is, and leaves the
 			// time scale alone.
-			menuParent.transform.localPosition 	= Vector3.Lerp(menuParentLosePos, menuParentEndPos, lerpP*lerpSpeed2);
-			menuGui.transform.position		= Vector3.Lerp(menuGuiLosePos, menuGuiEndPos, lerpP*lerpSpeed2);	
-					
-			
-			lerpP				= lerpP + Time.deltaTime;
-			if (lerpP >= 1) {
-				menuParent.transform.localPosition 	= menuParentEndPos;
-				menuGui.transform.position		= menuGuiEndPos;
-				menuPos				= 0;	
-				
+			if (slideMenu(menuParentLosePos, menuParentEndPos, menuGuiLosePos, menuGuiEndPos, lerpSpeed2)) {
 				collider.enabled		= false;
-				
 			}
 
 		} else if (menuPos == 4) {
-			menuParent.transform.localPosition 	= Vector3.Lerp(menuParentStartPos, menuParentTutPos, lerpP*lerpSpeed);
-			menuGui.transform.position		= Vector3.Lerp(menuGuiStartPos, menuGuiTutPos, lerpP*lerpSpeed);	
-					
-
-			lerpP				= lerpP + Time.deltaTime;
-			if (lerpP >= 1) {
-				menuParent.transform.localPosition 	= menuParentTutPos;
-				menuGui.transform.position		= menuGuiTutPos;
-				menuPos				= 0;	
-				
+			if (slideMenu(menuParentStartPos, menuParentTutPos, menuGuiStartPos, menuGuiTutPos, lerpSpeed)) {
 				// turn off collider
 				collider.enabled					= false;
-				
-				
-			}
-
-		
-		}
-		
-		
-		
-		
+			}
+
+		}
+		
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Moves menuParent and menuGui one frame along a slide and advances lerpP. Returns true on the
+	/// frame the slide ends, after placing both exactly on their targets and setting menuPos to 0;
+	/// a slide ends when lerpP reaches 1, or when the menu arrives if endSlideOnArrival is set.
+	/// </summary>
+	bool slideMenu(Vector3 parentFrom, Vector3 parentTo, Vector3 guiFrom, Vector3 guiTo, float speed) {
+		menuParent.transform.localPosition 	= Vector3.Lerp(parentFrom, parentTo, lerpP*speed);
+		menuGui.transform.position		= Vector3.Lerp(guiFrom, guiTo, lerpP*speed);
+		
+		// This uses scaled deltaTime, so at a time scale of 0 lerpP never grows; that is why
+		// the time scale only drops to 0 after a slide.
+		lerpP				= lerpP + Time.deltaTime;
+		
+		if (lerpP < 1 && !(endSlideOnArrival && lerpP*speed >= 1)) {
+			return false;
+		}
+		
+		menuParent.transform.localPosition 	= parentTo;
+		menuGui.transform.position		= guiTo;
+		menuPos				= 0;
+		return true;
 	}
 	
 	void OnTouchStart() {
